The payment confirmation form shows the barcode and the euro amount as two rows of the same small bold text. The amount the cashier is about to take does not stand out, and a long barcode runs together as one unbroken string that is hard to check against the customer's slip. Make the amount the most prominent thing on the form, on its own captioned line in large type, and show the barcode in groups of four characters. This is display only: the barcode and amount text the form hands to its callers must stay exactly as they are, and the form's layout should otherwise not move.

The form exists so that a cashier can look at two facts, the barcode and the amount, and decide whether to continue. Today barcodeAmountSetter puts both into one LabelValueList, renders it with list.ToString(40) and assigns the result to lblDescription. That label has a single font, Courier New 10 bold, so the row that says how much money changes hands looks exactly like the row above it.

The barcode has the opposite problem. It goes into the list as it comes, with nothing to break it up. Comparing a long run of digits by eye is where people lose their place, and splitting such numbers into fours is the usual cure. Both weaknesses come from the same spot: the form treats its content as one block of text to print and not as two things to verify.

The cause on the amount side is structural. A LabelControl whose Font is set as a whole cannot give one row more weight than another, so enlarging lblDescription would enlarge the barcode too and soon run out of width. I could try inline formatting inside the label, but the text comes out of list.ToString(40) already laid out as plain text for a fixed-pitch font, and mixing sizes into that would break the padding. A separate control for the amount is simpler and keeps lblDescription doing what it does well.

So the amount row leaves the list and gets two controls of its own: lblAmountCaption, which carries the existing word "Ποσό" in the same Courier New 10 bold, and lblAmount, which shows the figure in Arial 24 bold. lblAmount has a fixed size and aligns to the far side, so short and long amounts end at the same place. It starts at x 89 and is 320 wide, which ends at 409, the same right edge as lblDescription with its start at 9 and width of 400.

I want the new type to fit in the area the old label already reserves, because the request says the layout should not otherwise move. lblDescription starts at y 9 and is 60 high, so it reaches down to 69. With only one row left in it, 20 is enough height, which takes it to 29. lblAmount then starts at 30 with a height of 39 and ends at 69 again. A 24 point Arial line is about 37 pixels at normal screen scaling, so it fits, though not with much to spare. The client size can stay as it is.

For the barcode I add a small private helper, GroupBarcode, with the group length in a constant. It works from the back: it starts at the last multiple of four below the length and inserts a space at each multiple down to four. Going backwards means an inserted space never shifts a position that is still to be handled. Starting from Length - 1 matters, since otherwise a barcode whose length is an exact multiple of four would get a trailing space.

Take the barcode 1234567890123456 with a TopupPrice of 20. Under the present lines the list holds that string unbroken and a second row with "20 €", both in lblDescription. Under the new ones the start index is 15 / 4 * 4, which is 12, so spaces go in at 12, 8 and 4 and the row shows 1234 5678 9012 3456, while lblAmount shows "20 €" in large type. With 18 characters the start index is 16 and the last group simply has two characters.

An amount of 12.5 under Greek culture formats as "12,5" through "0.##", and lblAmount shows "12,5 €". I considered padding it to two decimals now that it is so prominent, but the present comment makes a point of the label and the property showing the same text, and that is a good guarantee to keep. lblAmount therefore still builds on amountOfPayment and not on a second formatting of TopupPrice.

The grouped string must never leak out of the form. The payment engines read directBarcode and amountOfPayment back after the dialog and use them for the request and the receipts, so a space in the barcode there would be a real fault. The helper returns a new string that goes only into the list; the setter does not assign directBarcode, and amountOfPayment is computed by the same line as before.

A null or empty barcode passes through the helper unchanged, so the list receives just what it receives today. The one thing I would still check is width: sixteen characters become nineteen, which together with the caption is well under 40, but a code of more than thirty characters could reach that limit, and how LabelValueList treats such a row is to be confirmed. Codes that long are probably not in use here.

A test should construct the form, call barcodeAmountSetter with a known barcode and price, and pin down that lblDescription contains the grouped barcode, that lblAmount holds amountOfPayment followed by " €", and that directBarcode still equals the ungrouped input. Lengths of 4, 16 and 18 cover the boundaries: no space at all, no trailing space, and a short last group. The existing flow test that clicks btnOK by name should be unaffected, since that button keeps its name.

@@ -1,8 +1,9 @@
 /*
  * Confirms a paysafecard direct payment. The constructor only stores the barcode; the label stays
- * empty until the caller passes the server's result to barcodeAmountSetter. That method sets
- * amountOfPayment from TopupPrice and fills the label with the barcode and the euro amount. OK and
- * Cancel close the form with their dialog results.
+ * empty, like the amount line below it, until the caller passes the server's result to
+ * barcodeAmountSetter. That method sets amountOfPayment from TopupPrice, fills the label with the
+ * barcode in groups of four and shows the euro amount on its own in large type. OK and Cancel
+ * close the form with their dialog results.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,11 @@
     /// </summary>
     public class PaysafeDirect_Confirmation : XtraForm
     {
+        private const int BarcodeGroupLength = 4;
+
         private LabelControl lblDescription;
+        private LabelControl lblAmountCaption;
+        private LabelControl lblAmount;
         private SimpleButton btnOK;
         private SimpleButton btnCancel;
 
@@ -38,16 +43,37 @@
         {
             amountOfPayment = paysafeResult.TopupPrice.ToString("0.##");
             LabelValueList list = new LabelValueList();
-            list.Add("Barcode", barcode);
+            list.Add("Barcode", GroupBarcode(barcode));
+            lblDescription.Text = list.ToString(40);
             // Uses the formatted amountOfPayment, so the label and the property show the same
             // text.
-            list.Add("Ποσό", amountOfPayment + " €");
-            lblDescription.Text = list.ToString(40);
+            lblAmount.Text = amountOfPayment + " €";
+        }
+
+        /// <summary>
+        /// Splits the barcode into groups of four for reading, e.g. "1234 5678 90". For display
+        /// only; directBarcode keeps the barcode without spaces.
+        /// </summary>
+        private static string GroupBarcode(string barcode)
+        {
+            if (string.IsNullOrEmpty(barcode))
+                return barcode;
+
+            string grouped = barcode;
+            // From the back, so that an inserted space does not shift the positions still to come.
+            int lastGroupStart = (barcode.Length - 1) / BarcodeGroupLength * BarcodeGroupLength;
+            for (int i = lastGroupStart; i > 0; i -= BarcodeGroupLength)
+            {
+                grouped = grouped.Insert(i, " ");
+            }
+            return grouped;
         }
 
         private void InitializeComponent()
         {
             this.lblDescription = new LabelControl();
+            this.lblAmountCaption = new LabelControl();
+            this.lblAmount = new LabelControl();
             this.btnOK = new SimpleButton();
             this.btnCancel = new SimpleButton();
             this.SuspendLayout();
@@ -57,7 +83,25 @@
             this.lblDescription.Font = new Font("Courier New", 10F, FontStyle.Bold);
             this.lblDescription.Location = new Point(9, 9);
             this.lblDescription.Name = "lblDescription";
-            this.lblDescription.Size = new Size(400, 60);
+            this.lblDescription.Size = new Size(400, 20);
+            // 
+            // lblAmountCaption
+            // 
+            this.lblAmountCaption.Font = new Font("Courier New", 10F, FontStyle.Bold);
+            this.lblAmountCaption.Location = new Point(9, 42);
+            this.lblAmountCaption.Name = "lblAmountCaption";
+            this.lblAmountCaption.Size = new Size(60, 16);
+            this.lblAmountCaption.Text = "Ποσό";
+            // 
+            // lblAmount
+            // 
+            this.lblAmount.Appearance.Options.UseTextOptions = true;
+            this.lblAmount.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            this.lblAmount.AutoSizeMode = LabelAutoSizeMode.None;
+            this.lblAmount.Font = new Font("Arial", 24F, FontStyle.Bold);
+            this.lblAmount.Location = new Point(89, 30);
+            this.lblAmount.Name = "lblAmount";
+            this.lblAmount.Size = new Size(320, 39);
             // 
             // btnOK
             // 
@@ -85,6 +129,8 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(418, 144);
             this.Controls.Add(this.lblDescription);
+            this.Controls.Add(this.lblAmountCaption);
+            this.Controls.Add(this.lblAmount);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.Font = new Font("Arial", 12F, FontStyle.Bold);
